A receipt line reports shipped, received and rejected quantities, but a quantity the sender left out reads as 0, exactly like a real zero. The class comment admits the two cannot be told apart. For proof of delivery that matters: "nothing was received" and "nobody filled in the received count" call for different handling.

Receiving code should be able to ask a line, for each of the three quantities, whether a value was actually supplied. The quantities must keep their names and type, still read as 0 when absent, and the serialized form of the line must not change.

The three quantities on the line, RGMNG_SS, RGMNG_KZ and RGMNG_JS, are plain decimal auto-properties marked as data members. A decimal has no empty state, so a line that arrives without one of them holds 0 there. The class comment says so outright: a missing value is indistinguishable from an explicit zero. The information exists for a moment, when the serializer either assigns the member or does not, and is then lost.

That loss matters for this particular payload. A received quantity of 0 is a meaningful statement on a delivery receipt: the goods came and none were accepted. A received quantity that was never filled in says nothing at all. Code that treats the second as the first would book a complete shortfall on the strength of an omitted field, and nothing on the object today could warn it.

The obvious cure is to make the properties decimal?. I reject it because it changes the type other code compiles against: an assignment from RGMNG_KZ to a decimal variable would stop building. It would also change what is written out for an absent quantity, from 0 to a null. The receipt is exchanged with another system, so neither its shape nor its values should move for the sake of a question only the receiving side asks.

So I keep the public properties as decimal and put a nullable field behind each one. The getter returns the field or 0m, and the setter stores whatever it is given. The nullable field already carries the one fact I need, so there is no separate flag to fall out of step with the value. A small method per quantity then reports whether the field holds anything.

I make these methods rather than read-only properties on purpose. Under a data contract only marked members are serialized, so an unmarked property would normally stay out. But some serializers ignore the contract attributes and write every public readable property, and I would have to check which ones this type passes through. A method is not written by any of them, which settles the matter without that check. The backing fields are private and unmarked, so they stay out as well.

Take two lines that both give RGMNG_SS as 10. The first omits RGMNG_KZ and the second gives it as 0. Under the present auto-property both read RGMNG_KZ as 0 and there is nothing further to ask. With the nullable field both still read 0, but HasRGMNG_KZ() returns false for the first and true for the second. HasRGMNG_SS() is true for both, and RGMNG_SS still reads 10.

The approach relies on a deserializer calling the setter only for members present in the payload, which is how the data contract serializer behaves. That serializer also creates the object without running its constructor, and this is harmless here: a nullable field starts out empty either way, so no initialisation is needed. A line built in code follows the same rule, with a quantity counting as supplied once somebody assigns it, including when the assigned value is 0.

There is a limit worth knowing. Because an absent quantity still reads as 0, serializing such a line again writes 0, as it does today, and whoever reads that output sees a supplied zero. Copying RGMNG_KZ from one line to another has the same effect, since the copy is an assignment. Preserving absence through those steps would mean changing the output, which I am ruling out. The question is therefore best asked on the line as it was first received.

Two comments need attention. The one on the line class becomes false as soon as the two cases can be told apart, so it has to describe the new rule and say that the new methods are not part of the data contract. The one on PodLines warns that quantities are comparable only when their units match, and it is the natural place to add that a 0 may also mean the sender left the quantity out. The unit warning itself still holds and stays.

A test should deserialize a line with one quantity omitted, one explicitly 0 and one non-zero, then check both the values and the three answers, so that a mix-up between the fields shows. A second should serialize a line with nothing assigned and confirm that all three quantities are still written as 0 and that no new element appears. The cost is a slightly larger object per line and a null check on each read, which is negligible beside deserializing the line in the first place.

@@ -155,6 +155,8 @@
         /// <summary>
         /// Per-item receipt lines. Each line records shipped, received and rejected quantities,
         /// each with its own unit, so the quantities are comparable only when the units match.
+        /// A quantity the sender left out reads as 0; ask the line's Has methods before taking
+        /// a 0 as a reported count.
         /// </summary>
         [DataMember]
         public List<DRAREZO_pod_line> PodLines { get; set; }
@@ -163,8 +165,9 @@
     }
 
     /// <summary>
-    /// Quantities are decimals that default to 0 when absent, so a missing value is
-    /// indistinguishable from an explicit zero.
+    /// A quantity that was never assigned reads as 0, just like an explicit zero. The matching
+    /// Has method tells the two apart: it returns true once the quantity has been assigned,
+    /// zero included. The Has methods are not part of the data contract.
     /// </summary>
     [DataContract]
     public class DRAREZO_pod_line
@@ -183,7 +186,21 @@
         /// 发货数
         /// </summary>
         [DataMember]
-        public decimal RGMNG_SS { get; set; }
+        public decimal RGMNG_SS
+        {
+            get { return _rgmngSs ?? 0m; }
+            set { _rgmngSs = value; }
+        }
+        private decimal? _rgmngSs;
+
+        /// <summary>
+        /// True when RGMNG_SS was supplied, false when its 0 only stands for a missing value.
+        /// </summary>
+        public bool HasRGMNG_SS()
+        {
+            return _rgmngSs.HasValue;
+        }
+
         /// <summary>
         /// 发货单位
         /// </summary>
@@ -193,7 +210,21 @@
         /// 收货数
         /// </summary>
         [DataMember]
-        public decimal RGMNG_KZ { get; set; }
+        public decimal RGMNG_KZ
+        {
+            get { return _rgmngKz ?? 0m; }
+            set { _rgmngKz = value; }
+        }
+        private decimal? _rgmngKz;
+
+        /// <summary>
+        /// True when RGMNG_KZ was supplied, false when its 0 only stands for a missing value.
+        /// </summary>
+        public bool HasRGMNG_KZ()
+        {
+            return _rgmngKz.HasValue;
+        }
+
         /// <summary>
         /// 收货单位
         /// </summary>
@@ -208,7 +239,21 @@
         /// 拒收数
         /// </summary>
         [DataMember]
-        public decimal RGMNG_JS { get; set; }
+        public decimal RGMNG_JS
+        {
+            get { return _rgmngJs ?? 0m; }
+            set { _rgmngJs = value; }
+        }
+        private decimal? _rgmngJs;
+
+        /// <summary>
+        /// True when RGMNG_JS was supplied, false when its 0 only stands for a missing value.
+        /// </summary>
+        public bool HasRGMNG_JS()
+        {
+            return _rgmngJs.HasValue;
+        }
+
         /// <summary>
         /// 拒收单位
         /// </summary>
